The running counts of sort fields and report options go wrong when a stored filter's flags change before it is removed: removal can take off something never counted, or leave a count behind. Removing a filter should always undo exactly what adding it counted, so the counts stay trustworthy.

Add raises SortFieldCount and ReportOptionsCount according to the flags the filter carries at that moment. Remove fetches the stored filter and lowers the counts according to the flags it carries now. The collection holds the same object the caller passed in, so those flags may differ by then. The header comment says a later flag change does not affect the counts, yet Remove lets exactly that change leak in.

Take an empty collection and a filter for "Status" with IsSortField false. Adding it leaves SortFieldCount at 0. If the flag then becomes true, Remove("Status") takes the count to -1, and the next genuine sort field only brings it back to 0, so a check for a positive count misses it. The other way round, a filter added with the flag true and later switched to false leaves the count at 1 with nothing stored. If Remove goes by what Add recorded, both sequences end at 0. Report options suffer the same fault and need the same treatment.

I could count live from the stored filters instead, but then a flag change would show in the counts at once, which goes against the behaviour the header states. I prefer to keep that rule and make Remove honour it. Add notes the field name in a set for each kind it counts, and Remove lowers a count only when the name is actually in that set. HashSet.Remove answers that question and clears the entry in one step, so adding the same field again later starts fresh with its flags at that time. The name noted is the same value used as the dictionary key, so the two always match.

The sets exist from construction, so the remark that the collection starts without allocating has to be narrowed to the dictionary. The header and the summary on Remove also need to describe the new rule. Tests should pin both flag directions for both counts, a plain add and remove with unchanged flags, and removal of an unknown field, which still returns false and leaves the counts alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps report filters keyed by field name, at most one per field, and keeps running counts of
- * sort fields and report options. The counts change only in Add and Remove, using each filter's
- * flags as they are at that moment, so changing a flag on a filter already stored does not change
+ * sort fields and report options. The counts change only in Add and Remove. Remove takes back
+ * what Add counted, so changing a flag on a filter already stored does not change
  * them. Equality matches filters field by field, whatever the order.
  */
 using System;
@@ -15,8 +15,13 @@
     {
         #region Properties and Fields
         /// <summary>
-        /// Created on first read through Filters, so the collection starts empty without
-        /// allocating.
+        /// Fields that Add counted, so that Remove takes back exactly those.
+        /// </summary>
+        private readonly HashSet<string> mySortFields = new HashSet<string>();
+        private readonly HashSet<string> myReportOptions = new HashSet<string>();
+
+        /// <summary>
+        /// Created on first read through Filters, so no dictionary is allocated before then.
         /// </summary>
         private Dictionary<string, ReportFilter> myFilters;
         private Dictionary<string, ReportFilter> Filters
@@ -65,11 +70,13 @@
                 if (filter.IsSortField)
                 {
                     SortFieldCount++;
+                    mySortFields.Add(filter.Field);
                 }
 
                 if (filter.IsReportOption)
                 {
                     ReportOptionsCount++;
+                    myReportOptions.Add(filter.Field);
                 }
 
                 Filters.Add(filter.Field, filter);
@@ -77,21 +84,19 @@
         }
 
         /// <summary>
-        /// Decrements the counts using the stored filter's flags; an unknown field returns false
-        /// and changes nothing.
+        /// Takes back what Add counted for the field, whatever the filter's flags are now; an
+        /// unknown field returns false and changes nothing.
         /// </summary>
         public bool Remove(string filterField)
         {
             if (Contains(filterField))
             {
-                ReportFilter filter = this[filterField];
-
-                if (filter.IsSortField)
+                if (mySortFields.Remove(filterField))
                 {
                     SortFieldCount--;
                 }
 
-                if (filter.IsReportOption)
+                if (myReportOptions.Remove(filterField))
                 {
                     ReportOptionsCount--;
                 }
